The list of deployment targets in an environment is sorted by name as plain text, so numbered targets come back in an odd order: web-1, web-10, web-11, web-2. Because the list is paged, a caller who wants the first ten machines of a numbered farm gets a scattered selection. Numbers inside target names should count by their value, so that web-2 comes before web-10. Names without digits should keep their present order, and names that differ only in leading zeros need a fixed order. Filters and the total count must not change.

The handler finishes its chain of filters with an ordering on t.Name and then loads the result. That ordering uses the default string comparison, which looks at digits one character at a time. A name such as web-10 is therefore settled against web-2 at the first digit, where 1 is less than 2, and the second digit never matters. For a set of machines numbered in sequence, which is a very common way to name deployment targets, the result is not the sequence anyone has in mind.

On a full list this would be a cosmetic nuisance, but the list is cut into pages after it is sorted. Take twelve targets, web-1 to web-12, and a page of ten. Today the first page holds web-1, web-10, web-11, web-12 and then web-2 to web-7, while web-8 and web-9 fall to the second page. With numbers counted by value, the first page holds web-1 to web-10 and the second holds web-11 and web-12. A caller cannot repair this by sorting what it receives, because the wrong targets are on the page to begin with. The order has to be right here.

One way is a comparer that splits each name into runs of text and runs of digits and compares them pairwise. I decide against it. Comparing text runs separately changes more than the numbers: a difference in case early in the name would outweigh a later number, and a name whose text run ends sooner would jump ahead of one that continues with punctuation. Those are side effects nobody asks for, and each would need its own rule.

Instead I keep the existing comparison and change only what it is given. Each name gets a sort key in which every run of digits is written at a fixed width with zeros in front. The default string comparison then puts the numbers in order of value, because numbers of equal width compare the same way as text and as numbers. Everything else in the name goes into the key unchanged, so letters, case and punctuation are weighed by the same comparison as now.

With a width of 20, web-2 becomes web- followed by nineteen zeros and a 2, and web-10 becomes web- followed by eighteen zeros and 10. The first difference is at the second-to-last digit, 0 against 1, so web-2 sorts first. Under the present ordering the same pair comes out the other way round. For a name such as database, which has no digits, the key equals the name, so two such names compare exactly as they do today.

Leading zeros need a decision. I strip them from a run before padding, so web-01 and web-1 yield the same key. Leaving that tie open would let their relative order depend on the order in which they are loaded, which is a poor basis for pages. A second ordering on the plain name settles it, and web-01 then comes before web-1, as it does under the text order now. Two targets with exactly the same name remain tied, as they are at present.

The fixed width sets a limit, and I want that limit to be harmless. Twenty digits is ample for counters, dates and timestamps. A longer run is simply not padded. Since its leading zeros are gone, it starts with a nonzero digit and still sorts after a number of fewer than twenty digits in the same position, which starts with a zero in the key. Only two runs that are both at least twenty digits long fall back to a comparison as text. I avoid parsing the runs into an integer type, because a very long run would overflow there and turn a listing into an error.

Some smaller cases follow from the same rule. A run consisting only of zeros loses all of them and is padded back to twenty zeros, so it counts as zero. Dots and hyphens end a run, which means app-1.5 comes before app-1.10; that is right for version numbers, although it would be wrong for decimals, which are unlikely in machine names. Only the digits 0 to 9 count as digits, and any other numeral is copied as it stands. An empty or null name is its own key, so it keeps its present place in the ordering.

The keys are used for ordering only. They never replace a target's name, and the same targets are loaded as before, so the count taken from the list cannot change. The cost is one short string per matching target, which is small beside loading every match and building resources from it, as the handler's own description says it does.

The change of order applies to every request and is visible to callers. I do not make it optional: an option would have to travel on the request, and I see no use for the text order of numbered machines that would justify one. A client that relies on the old sequence would notice, which is why the task names the new order openly.

A test should pin down web-1, web-2 and web-10 in that order, and the same names across a page boundary. It should also cover web-01 next to web-1 loaded in either order, a mix of names without digits that must keep their current order, a run longer than twenty digits, and an unchanged total. The key function can be tested directly for the padding itself, since it is internal and static like HasItems beside it, provided the test project can reach internal members.

@@ -2,10 +2,12 @@
  * Lists the deployment targets of one environment, filtered, sorted by name and paged. The
  * environment is loaded first, then tenants and tag sets only when the request filters on them,
  * and these feed a chain of filters over the machine store. The whole filtered list is loaded and
- * turned into resources before the page is cut, so the total count covers every match.
+ * turned into resources before the page is cut, so the total count covers every match. Numbers
+ * inside names sort by value, so web-2 comes before web-10.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -33,6 +35,12 @@
         TargetTagSetsFeatureToggle targetTagSetsFeatureToggle)
         : IHandleRequest<GetEnvironmentMachinesRequest, GetEnvironmentMachinesResponse>
     {
+        /// <summary>
+        /// The number of digits to which each number in a name is padded for sorting. Two numbers
+        /// that are both longer than this are compared as text.
+        /// </summary>
+        const int NumberSortWidth = 20;
+
         public async Task<GetEnvironmentMachinesResponse> Handle(GetEnvironmentMachinesRequest request,
             CancellationToken cancellationToken)
         {
@@ -67,9 +75,11 @@
             }
 
             // The whole filtered set is sorted by name and loaded, because its count becomes the
-            // page total.
+            // page total. Numbers in the names count by value, and the plain name settles the
+            // order of names that differ only in leading zeros, such as web-01 and web-1.
             var filteredMachines = await machines
-                    .OrderBy(t => t.Name)
+                    .OrderBy(t => ToNameSortKey(t.Name))
+                    .ThenBy(t => t.Name)
                     .AsQueryable()
                     .ToListAsync(cancellationToken);
 
@@ -94,5 +104,47 @@
         {
             return items != null && items.Any();
         }
+
+        /// <summary>
+        /// Builds the text by which a name is sorted. Every run of digits is padded with zeros to
+        /// a fixed width, so that comparing the keys as text puts the numbers in order of value.
+        /// All other characters are kept, so a name without digits is its own key.
+        /// </summary>
+        internal static string ToNameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var key = new StringBuilder(name.Length + NumberSortWidth);
+            var position = 0;
+            while (position < name.Length)
+            {
+                if (!IsDigit(name[position]))
+                {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                // Leading zeros do not change the value, so 007 and 7 get the same padded form.
+                var digits = name.Substring(start, position - start).TrimStart('0');
+                key.Append(digits.PadLeft(NumberSortWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
